When a dead animal is handed over for delayed removal with falling on the ground switched on, it is teleported onto the ground in a single frame. A body that dies on a ledge, or in mid-air, snaps down instantly, which looks wrong. The object should instead fall onto the ground under gravity while its removal timer runs. Refreshing the timer should not disturb the fall. Cancelling the removal should also stop the fall, leaving the object where it is at that moment. Objects with no ground below them, or already on it, should behave as they do now.

Today Destroy calls DropOnGround straight away when fallOnGround is true, and only then stores the timer. DropOnGround casts a ray down from half a unit above the object, skips hits on the object's own hierarchy, and assigns the nearest hit point to the transform's position. The whole drop therefore happens inside the call. The renderer never shows anything between the old height and the ground. Health passes its fallOnGround flag here when an animal dies, so every such corpse visibly jumps to the floor. Nothing in the runner ever touches the object again until its time is up.

The runner already runs an Update every frame over every pending timer. The natural home for a gradual fall is therefore the Timer itself plus that loop, not a coroutine or a new component on each object. I give Timer a falling flag, the target groundY and a growing fallSpeed. A constant fallAcceleration of 9.81 units per second squared feeds the speed. I considered reading the physics gravity setting instead. A project that sets it to zero would then leave corpses hanging forever, and the fall is purely cosmetic, so a fixed constant is safer.

The ray cast stays as it is, but its result changes shape. FindGround returns whether anything was hit and hands out the height of the nearest hit. The ray is vertical, so the hit point shares the object's x and z, and only the height ever changed before. Keeping just y means the fall moves the object straight down, and it does not fight anything else that nudges it sideways meanwhile. A small SetHeight helper writes that height back into the transform. Both the immediate case and each falling frame use it.

One case must not become a fall. The ray starts half a unit up so that an object already resting on the ground still finds it. That means the ground can lie at or slightly above the object's current height. Falling "up" under gravity would be absurd, so when groundY is at or above the current y, Destroy snaps to it at once, exactly as today. When nothing is hit within the 1000 units, FindGround returns false and the object stays where it is. That matches the old loop, which then never touched the position.

In Update, the loop that gathers due objects also advances the ones still falling. Fall only mutates the Timer and the transform, never the dictionary, so doing it during enumeration is safe. The existing comment about gathering first gets a sentence saying so. Each frame, fallSpeed grows by fallAcceleration times deltaTime. The height moves towards groundY with Mathf.MoveTowards, so it can never overshoot. Once the height reaches groundY, falling clears and the object is left alone until removal. Objects destroyed elsewhere still take the null branch first, so Fall never reaches a dead transform. When time is paused, deltaTime is zero and the fall pauses with it.

Here is an example: delay 60, ground 3 units below the object. Today the object is at ground height the moment Destroy returns. With the new lines, at 50 frames per second the first frame moves it down by about 0.004 units. It reaches the ground after about 0.8 seconds, since the square root of 2 times 3 over 9.81 is about 0.78, and sits there for the rest of the 60 seconds. With the ground 0.2 units above the object's pivot instead, the old and new results are the same: it is placed on the ground at once.

There are edge cases around the other entry points. RefreshTimer, as EatAbility uses it, only rewrites end, so a fall in progress simply continues. Cancel removes the Timer, and with it the fall. The object stops wherever it is in that frame. For GrabAbility, which cancels when food is picked up, that is what is wanted, because the mouth probably takes over the position. I note this in a comment on Cancel, since an object cancelled mid-fall now hangs in the air instead of lying on the ground. A second Destroy on the same object still replaces the timer. If it asks to fall again, the new fall starts from the current height with zero speed. If it does not ask, the fall stops. I extend the comment there to say this.

One more visible difference is a very short delay with a long drop. The object can now be removed before it lands, where it used to vanish from the ground. That is harmless, because it disappears either way. CarAbility's zero-delay call passes false and is untouched. The summary on Destroy describes the instant drop and the header comment does not mention the fall at all, so I reword the summary and extend the header to describe the fall.

A test should pin down several things. An object two units above a collider with fallOnGround true is unchanged right after Destroy. Its height never goes below the ground. It ends exactly at the ground height after enough frames. An object already on the ground keeps its height. An object with no collider below keeps its position. Cancel mid-fall freezes the height. RefreshTimer mid-fall does not reset fallSpeed.

@@ -1,8 +1,9 @@
 /*
  * Removes game objects after a delay, with one timer per object kept in a dictionary on a runner
  * that is created on first use. Destroy adds or replaces a timer, RefreshTimer restarts it from
- * its full delay, Cancel drops it, and Update destroys objects whose time is up. Before the first
- * Destroy call there is no runner, so RefreshTimer and Cancel do nothing.
+ * its full delay, Cancel drops it (stopping any fall where the object is), and Update destroys
+ * objects whose time is up and lets objects asked to fall on the ground drop towards it under
+ * gravity. Before the first Destroy call there is no runner, so RefreshTimer and Cancel do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,16 @@
 /// </summary>
 public class DestroyManager : MonoBehaviour
 {
-    class Timer { public float delay, end; }
+    class Timer
+    {
+        public float delay, end;
+        // Set while the object is still dropping towards groundY; fallSpeed grows every frame.
+        public bool falling;
+        public float groundY, fallSpeed;
+    }
+
+    // Downward acceleration of a falling object, in units per second squared.
+    const float fallAcceleration = 9.81f;
 
     static DestroyManager runner;
     readonly Dictionary<GameObject, Timer> timers = new Dictionary<GameObject, Timer>();
@@ -27,14 +37,25 @@
         }
     }
 
-    /// <summary>fallOnGround drops the object onto the ground below it first.</summary>
+    /// <summary>fallOnGround lets the object fall onto the ground below it while its timer runs.</summary>
     public static void Destroy(GameObject obj, float delay, bool fallOnGround)
     {
-        if (fallOnGround)
-            DropOnGround(obj.transform);
+        var timer = new Timer { delay = delay, end = Time.time + delay };
+        if (fallOnGround && FindGround(obj.transform, out float groundY))
+        {
+            // Ground at or above the object (the ray starts half a unit up) is taken at once, as
+            // there is nothing to fall through.
+            if (groundY >= obj.transform.position.y)
+                SetHeight(obj.transform, groundY);
+            else
+            {
+                timer.falling = true;
+                timer.groundY = groundY;
+            }
+        }
         // Calling this again for the same object replaces its timer instead of adding a second
-        // one.
-        Runner.timers[obj] = new Timer { delay = delay, end = Time.time + delay };
+        // one, and a fall still in progress starts over from where the object is now.
+        Runner.timers[obj] = timer;
     }
 
     public static void RefreshTimer(GameObject obj)
@@ -46,14 +67,17 @@
 
     public static void Cancel(GameObject obj)
     {
+        // An object that is still falling stops where it is.
         if (runner != null)
             runner.timers.Remove(obj);
     }
 
-    static void DropOnGround(Transform target)
+    // Finds the height of the nearest ground below the object; false if there is none within reach.
+    static bool FindGround(Transform target, out float groundY)
     {
         int mask = GamePrefabs.Instance != null ? GamePrefabs.Prefabs.onDeathFallLayerMask.value : Physics.DefaultRaycastLayers;
         float nearest = float.MaxValue;
+        groundY = target.position.y;
         // The ray starts half a unit up, so an object already resting on the ground still hits it.
         // Hits on the object's own hierarchy are skipped.
         foreach (var hit in Physics.RaycastAll(target.position + Vector3.up * 0.5f, Vector3.down, 1000, mask, QueryTriggerInteraction.Ignore))
@@ -61,9 +85,27 @@
             if (hit.distance < nearest && !IsPartOf(hit.transform, target))
             {
                 nearest = hit.distance;
-                target.position = hit.point;
+                groundY = hit.point.y;
             }
         }
+        return nearest < float.MaxValue;
+    }
+
+    static void SetHeight(Transform target, float y)
+    {
+        var position = target.position;
+        position.y = y;
+        target.position = position;
+    }
+
+    // Moves a falling object one frame further down, never below its ground.
+    static void Fall(Transform target, Timer timer)
+    {
+        timer.fallSpeed += fallAcceleration * Time.deltaTime;
+        float y = Mathf.MoveTowards(target.position.y, timer.groundY, timer.fallSpeed * Time.deltaTime);
+        SetHeight(target, y);
+        if (y <= timer.groundY)
+            timer.falling = false;
     }
 
     static bool IsPartOf(Transform t, Transform root)
@@ -77,11 +119,16 @@
     void Update()
     {
         // Due objects are gathered first because the dictionary can't change while it is
-        // enumerated. Objects already destroyed elsewhere also leave here.
+        // enumerated. Objects already destroyed elsewhere also leave here. The others that are
+        // still falling move one frame further down; that changes only the timer, not the dictionary.
         var due = new List<GameObject>();
         foreach (var pair in timers)
+        {
             if (pair.Key == null || Time.time >= pair.Value.end)
                 due.Add(pair.Key);
+            else if (pair.Value.falling)
+                Fall(pair.Key.transform, pair.Value);
+        }
         foreach (var obj in due)
         {
             timers.Remove(obj);
